A JSON object that carries no ClassType property cannot be read by this converter. The failure is logged and the caller gets default(T), so every other value in that object is lost. Hand-written or older configuration can easily lack the property, even where one concrete class is the obvious choice.

Let whoever attaches or derives a converter state which class such objects become. That class may be the requested type itself or an implementation of a requested interface. Objects that do carry ClassType, and converters that state nothing, must behave exactly as they do today.

CreateObject looks up ClassType without regard to case and immediately calls ToString on whatever comes back. When the property is absent, GetValue returns null and that call throws. ReadJson treats this like any other failure: it is logged and the result is default(T). The rest of the object may be perfectly usable, but it never reaches Populate, because there is no instance to fill.

The converter cannot guess a class safely. The requested type is often an interface or a base class, and silently picking something would turn malformed data into plausible objects. The person who attaches the converter does know the sensible choice, so the choice belongs to the converter instance. A constructor taking the class name fits: a derived converter can pass it to the base, and Json.NET's converter attribute can hand over constructor arguments, provided the referenced library version supports converter parameters, which still has to be checked. ITag and ProtocolConfig attach this class directly without arguments, and other converters derive from it, so a parameterless constructor has to remain available. Declaring one that takes an argument would otherwise remove the implicit one.

I considered a virtual property instead. It would serve derived converters, but the types that attach the generic converter directly would each need a subclass just to supply one string. The constructor covers both situations with a single mechanism. The name goes through CreateInstanceHelper, just as a ClassType value does, so the default is probably written in the same form as the names in the data.

The acceptance check needs care. The existing test is IsSubclassOf, which is strict: it rejects the requested class itself, and it returns false whenever the requested type is an interface. Applying it to the default would make the option useless for a converter on an interface, and would forbid the most natural default for a concrete base class. So the default path uses IsInstanceOfType on the requested type. I leave the check for a named ClassType alone, since loosening it would change what existing data yields. The difference is defensible because the default comes from code, while ClassType comes from the document.

Take a converter for an interface IShape, with a class Circle implementing it and the input {"Radius": 2}. Today the lookup gives null, ToString throws, and the caller receives null. With Circle as the default, the missing property leads to a Circle instance, the interface check passes, and Populate sets Radius to 2. With no default configured, the same input still reaches ToString on null and ends exactly as before. For {"ClassType": "Circle", "Radius": 2} the default is never consulted, and the strict subclass check still decides.

Only absence selects the default. A ClassType that is present but null is still a token, and its ToString gives an empty string, which goes to the helper as it does now. Treating it as missing would blur a broken value into an omitted one. A misspelled name likewise stays a failure and does not fall back, otherwise a typo would quietly produce the wrong class. If the default does not fit the requested type, CreateObject returns default(T); for a reference type Populate then gets null and throws, and ReadJson logs that and returns default(T).

Derived converters that override CreateObject get the default only when they defer to the base method for objects without ClassType. Some of them do call the base, while others may have selection logic of their own, and that stays in charge. None of them passes a default, so their results do not move. The comments that describe a missing ClassType as always failing also have to be qualified, since that now holds only when no default class is given.

Tests should pin down a missing ClassType with and without a default, a default equal to the requested class, a default implementing a requested interface, and a default of an unrelated type. They should also confirm that a null ClassType and a differently cased property name do not trigger the default. One case through the attribute with an argument is worthwhile, because that route depends on the library constructing the converter.

@@ -2,7 +2,8 @@
  * Reads polymorphic JSON by creating the concrete T named in each object's ClassType property and
  * then filling it with the serializer. CanWrite is false, so the serializer does its default
  * output on write and never calls WriteJson. CanConvert accepts any type, so the converter applies
- * wherever it is attached.
+ * wherever it is attached. An object without ClassType becomes the default class passed to the
+ * constructor, if one was passed.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,21 @@
     /// </summary>
     public class BaseJsonConverter<T> : JsonConverter
     {
+        private readonly string _defaultClassType;
+
+        public BaseJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// 指定JSON中缺少ClassType时使用的默认类型
+        /// </summary>
+        /// <param name="defaultClassType"></param>
+        public BaseJsonConverter(string defaultClassType)
+        {
+            _defaultClassType = defaultClassType;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
@@ -26,8 +42,8 @@
         {
             try
             {
-                // Any failure from here on, including a missing ClassType, is logged and turned
-                // into default(T) rather than thrown.
+                // Any failure from here on, including a missing ClassType when there is no default
+                // class, is logged and turned into default(T) rather than thrown.
                 var jObject = JObject.Load(reader);
                 var model = CreateObject(jObject, objectType);
                 serializer.Populate(jObject.CreateReader(), model);
@@ -58,9 +74,16 @@
         /// <returns></returns>
         public virtual T CreateObject(JObject jObject, Type objectType)
         {
-            // ClassType is matched case-insensitively. A missing ClassType property makes ToString
-            // throw, which ReadJson catches.
-            var model = CreateInstanceHelper.CreateInstance<T>(jObject.GetValue("ClassType",StringComparison.OrdinalIgnoreCase).ToString());
+            // ClassType is matched case-insensitively. Only a missing property selects the default
+            // class; a null, empty or unknown value does not.
+            var classType = jObject.GetValue("ClassType", StringComparison.OrdinalIgnoreCase);
+            if (classType == null && _defaultClassType != null)
+            {
+                return CreateDefaultObject(objectType);
+            }
+            // Without a default class, a missing ClassType makes ToString throw, which ReadJson
+            // catches.
+            var model = CreateInstanceHelper.CreateInstance<T>(classType.ToString());
             // The created type must be a strict subclass of the requested type. A ClassType naming
             // exactly objectType therefore also yields default(T).
             if (model == null || !model.GetType().IsSubclassOf(objectType))
@@ -69,5 +92,20 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 创建默认类型的对象
+        /// </summary>
+        private T CreateDefaultObject(Type objectType)
+        {
+            var model = CreateInstanceHelper.CreateInstance<T>(_defaultClassType);
+            // The default class is chosen in code, so the requested type itself and implementations
+            // of a requested interface are accepted as well as subclasses.
+            if (!objectType.IsInstanceOfType(model))
+            {
+                return default(T);
+            }
+            return model;
+        }
     }
 }
